The settings panel brings back the sound checkboxes when it is set up, but not the two volume sliders, so a slider can show a level that differs from the stored volume. Have both sliders and their thumbs show the current volumes whenever the panel is set up.

When the panel is set up, iBackS and iEffectS are ticked from CommonData.mSound and CommonData.mSoundEffect, but nothing there gives iBackSound or iEffectSound a position. The traffic goes one way only: the slider handlers copy sliderValue into mSoundVolume and mSoundEffectVolume. A slider therefore opens wherever the scene or its last use left it, and the user starts adjusting from a misleading point.

The natural place for the fix is beside the checkboxes, because StartUI already calls Init on this component and needs no change. I read the two volumes there and assign them to the sliders. Assigning alone is not quite enough: the thumb is sized only inside the change handlers, and a slider probably sends no change message when the assigned value equals the one it already has. So I size the thumbs explicitly too. That formula is already written out once per handler, and rather than repeat it for the setup path I move it into one small private method that both handlers and Init use, with the explanation of the sizing kept next to it.

Take a stored music volume of 0.3, a slider resting at 1 and ThumbX at 20. Under the present lines setup leaves the slider at 1, and a thumb sized for that value is 40 wide. With the new lines the slider goes to 0.3 and the thumb to (1+0.3)*20 = 26. With a stored volume of 0 the slider sits at the bottom and the thumb keeps its base width of 20.

Assigning sliderValue may run the matching handler during setup. That is harmless, since it stores the slider's value, which has just come from the same field, and sets the audio volume to it. A slider configured with fixed steps could round the value, which still has to be checked in the scene. A test should set two different volumes, call Init, and pin each slider's value and thumb scale, including the case where a slider already holds the stored value. It should also confirm that dragging still resizes the thumb as before.

@@ -59,6 +59,13 @@
 				iEffectName.text = ConstData.GetLocalString(80);
 				iEffectS.isChecked = CommonData.mSoundEffect;
 
+				// The thumbs are sized here too, as a slider that already holds the stored value
+				// may not report a change.
+				iBackSound.sliderValue = CommonData.mSoundVolume;
+				ScaleThumb(iBackSound);
+				iEffectSound.sliderValue = CommonData.mSoundEffectVolume;
+				ScaleThumb(iEffectSound);
+
 				iMText.text = ConstData.GetLocalString(81);
 				iMessage.isChecked = CommonData.mMessage;
 
@@ -84,14 +91,18 @@
 
 		}
 
+		private void ScaleThumb(UISlider slider){
+				// The thumb grows with the slider value, which NGUI keeps in 0..1. With ThumbX 20,
+				// a value of 0.5 gives a width of (1+0.5)*20 = 30, a value of 0 keeps 20, and a
+				// value of 1 doubles it to 40.
+				slider.thumb.localScale = new Vector3((1+slider.sliderValue)*ThumbX,(1+slider.sliderValue)*ThumbY,1);
+		}
+
 		private void OnBackSliderChange(){
 
 				CommonData.mSoundVolume = iBackSound.sliderValue;
 
-				// The thumb grows with the slider value, which NGUI keeps in 0..1. With ThumbX 20,
-				// a value of 0.5 gives a width of (1+0.5)*20 = 30, a value of 0 keeps 20, and a
-				// value of 1 doubles it to 40.
-				iBackSound.thumb.localScale = new Vector3((1+iBackSound.sliderValue)*ThumbX,(1+iBackSound.sliderValue)*ThumbY,1);
+				ScaleThumb(iBackSound);
 
 				StartController.Controller().iBMAS.volume = CommonData.mSoundVolume;
 
@@ -100,7 +111,7 @@
 
 				CommonData.mSoundEffectVolume = iEffectSound.sliderValue;
 
-				iEffectSound.thumb.localScale = new Vector3((1+iEffectSound.sliderValue)*ThumbX,(1+iEffectSound.sliderValue)*ThumbY,1);
+				ScaleThumb(iEffectSound);
 
 				// Every effect source in iEMAS gets the same volume, so all effects stay level
 				// with the slider.
